The server grid shows each server's service state as plain text and offers "Start service" and "Stop service" on every row, whatever that state is. You have to read each state cell to see which servers are down. Nothing signals that starting a running service or stopping a stopped one makes no sense.

The grid should make the state readable at a glance: running, stopped and in-between states each get their own colour. Operations that do not fit the current state should look dimmed. Hovering over a dimmed operation should say why it does not apply.

The grid binds to Ixdevex.Server through bindingSource. It has four columns: two operation columns, opColStartService and opColStopService, then txtColHostName and txtColServiceStateName, both read-only text columns. The constructor starts the server status inspector, so ServiceStateName probably changes while the grid is open. The bound rows then refresh. Whatever the state, every cell in the state column is painted the same way as every other cell, and both operation columns look exactly alike on every row. A user scanning a dozen servers has to read every state string to find the stopped ones. The grid itself gives no hint that "Start service" on a running server is pointless.

The file already imports System.ServiceProcess and uses nothing from it. ServiceControllerStatus is the natural vocabulary here: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending, Paused. ServiceStateName is probably produced from that enum or from something closely matching it. I can't assume that for certain, so the reading has to tolerate other text quietly.

The first piece is a helper, TryGetServiceStatus. It takes a row index, reads the value of that row's txtColServiceStateName cell and tries to turn it into a ServiceControllerStatus. It reads Value, not FormattedValue, so calling it from inside CellFormatting cannot recurse into formatting. Convert.ToString covers both shapes the property might have. A string passes through unchanged. An enum value becomes its name. A null becomes an empty string, which the whitespace check rejects. Spaces are stripped first, so "Start Pending" and "StartPending" both parse.

Enum.TryParse is looser than I want. It accepts numeric strings such as "4", which would turn into Running. It also accepts comma-joined combinations. So the helper rejects any text that is not letters only after the spaces are gone. With that rule, only real member names can parse, and ignoreCase lets "running" through as well. Anything else returns false, for example "Unknown host" or an error message, and the row is left exactly as it looks today. The helper also returns false for a negative row index or one past Rows.Count, as a cheap guard for formatting calls on header or transient rows.

Three small predicates decide which operations apply. CanStart is true only for Stopped. CanStop is true for Running and Paused, since a paused service can still be stopped. IsPending covers everything that is neither Running, Stopped nor Paused. I keep these as named static methods. That way the formatting handler and the tooltip handler cannot drift apart on which state allows what.

Colouring happens in a CellFormatting handler on ixdevexGrid. For the state column it sets ForeColor: DarkGreen for Running, Firebrick for Stopped, DarkOrange for everything else, which includes Paused and the pending states. For the start column, when CanStart is false, it sets ForeColor to SystemColors.GrayText. The stop column gets the same treatment when CanStop is false. The three colours live in static readonly fields next to the other fields, so they are named once and easy to adjust. I only touch ForeColor and leave SelectionForeColor alone, so a selected row keeps the readable highlight text from dataGridViewCellStyle1.

How much the grey shows in the operation columns depends on how PGridOperationColumn paints its cells. If it is a button-like cell, it probably honours the cell style's ForeColor for its caption. That still has to be checked in the running grid. Because the effect may be subtle, the second half of the feature does not rely on colour alone. A CellToolTipTextNeeded handler explains the dimmed cells. On an inapplicable start cell the tooltip reads "The service cannot be started while it is running." The stop cell has the matching text. On a state cell in a pending state it reads "The service is changing state (start pending)." The grid has a DataSource, so DataGridView raises CellToolTipTextNeeded for its cells. ShowCellToolTips is true by default and the designer code does not change it.

The state names in those sentences come from DescribeStatus. It walks the enum name and puts a space before every inner capital, lower-casing as it goes, so StartPending becomes "start pending" and Running becomes "running". It builds the text with a StringBuilder, which is the one new import, System.Text.

I considered actually blocking the operations, and rejected it. Setting ReadOnly on a cell does not stop button-style cells from raising clicks. Hooking CellContentClick on the grid cannot cancel whatever the operation column does with the click itself, since that logic probably lives in PGrid or the column. The state shown in the grid can also lag the real service by one inspector cycle. The server operation is what ultimately decides. So the feature stays advisory: it dims and explains, but a click still goes through as it does today.

I also considered adding a derived property on Server, such as a flag for whether the service can start, and binding to it. That type lives outside this control and is shared, and the question is purely how this grid presents the state. The handlers belong here.

The handlers are wired in the constructor, right after the HandleDestroyed subscription. They are not wired inside InitializeComponent, because the designer region is regenerated. The grid is owned by this control and dies with it, so there is nothing to unsubscribe in Dispose or in ServerGrid_HandleDestroyed.

Two examples show the before and after. Take a row whose ServiceStateName is "Running". Today the state cell is in WindowText and both operation cells look identical. Afterwards the state cell is dark green, the start cell is grey, the stop cell is unchanged, and hovering the start cell shows "The service cannot be started while it is running." Now take "Start Pending". Today it looks the same as any other row. Afterwards the spaces are stripped to "StartPending", which parses. The state cell turns orange, both operation cells are grey, and the state cell's tooltip reads "The service is changing state (start pending)." A row reading "Not reachable" fails to parse and renders exactly as it does today.

Nothing callers rely on changes. The control is still named ServerGrid. The columns, data properties, layout and constructor behaviour with the status inspector are untouched, so it still loads and shows under the "ServerGrid" layout name.

A test should pin down the parsing rules. "Running", "running" and "Start Pending" should map to the expected statuses, while "4", "Running, Stopped", an empty string and null should not parse. CanStart and CanStop should be checked across every ServiceControllerStatus value. DescribeStatus should turn StartPending into "start pending". A test that formats a bound row should confirm the state cell's ForeColor and the dimmed operation cell for a Running row.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.ServiceProcess;
+using System.Text;
 
 namespace Ixdevex.Desktop
 	{
@@ -15,6 +16,11 @@
 		private ServicedPackageGrid grdServicedPackages;
 		private bool statusInspectorRunning;
 
+		// Colours used to show the service state of each server row
+		private static readonly System.Drawing.Color runningStateColor = System.Drawing.Color.DarkGreen;
+		private static readonly System.Drawing.Color stoppedStateColor = System.Drawing.Color.Firebrick;
+		private static readonly System.Drawing.Color pendingStateColor = System.Drawing.Color.DarkOrange;
+
 		/// <summary>
         /// Required designer variable.
         /// </summary>
@@ -29,6 +35,10 @@
             Server.StartStatusInspector();
             statusInspectorRunning = true;
 			this.HandleDestroyed += ServerGrid_HandleDestroyed;
+
+            // Show the service state of each server and which operations apply to it
+            ixdevexGrid.CellFormatting += IxdevexGrid_CellFormatting;
+            ixdevexGrid.CellToolTipTextNeeded += IxdevexGrid_CellToolTipTextNeeded;
             }
 
         private void ServerGrid_HandleDestroyed(object sender, EventArgs e)
@@ -40,6 +50,41 @@
             }
 
         /// <summary>
+        /// Reads the service state shown in the given row of the server grid.
+        /// </summary>
+        /// <returns>false if the row has no recognisable service state</returns>
+        private bool TryGetServiceStatus(int rowIndex, out ServiceControllerStatus status)
+            {
+            status = ServiceControllerStatus.Stopped;
+            if (rowIndex < 0 || rowIndex >= ixdevexGrid.Rows.Count) return false;
+
+            string stateName = Convert.ToString(ixdevexGrid.Rows[rowIndex].Cells[txtColServiceStateName.Index].Value);
+            if (string.IsNullOrWhiteSpace(stateName)) return false;
+
+            // Accept both "StartPending" and "Start Pending", but no numbers or combinations
+            stateName = stateName.Replace(" ", string.Empty);
+            foreach (char c in stateName)
+                if (!char.IsLetter(c)) return false;
+            return Enum.TryParse(stateName, true, out status);
+            }
+
+        private static bool CanStart(ServiceControllerStatus status)
+            {
+            return status == ServiceControllerStatus.Stopped;
+            }
+
+        private static bool CanStop(ServiceControllerStatus status)
+            {
+            return status == ServiceControllerStatus.Running || status == ServiceControllerStatus.Paused;
+            }
+
+        private static bool IsPending(ServiceControllerStatus status)
+            {
+            return status != ServiceControllerStatus.Running && status != ServiceControllerStatus.Stopped
+                && status != ServiceControllerStatus.Paused;
+            }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -51,6 +96,53 @@
                 }
             base.Dispose(disposing);
             if (disposing) ServerGrid_HandleDestroyed(this, EventArgs.Empty);
+            }
+
+        private void IxdevexGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+            {
+            ServiceControllerStatus status;
+            if (!TryGetServiceStatus(e.RowIndex, out status)) return;
+
+            if (e.ColumnIndex == txtColServiceStateName.Index)
+                {
+                // Running is green, stopped is red, anything else is orange
+                if (status == ServiceControllerStatus.Running) e.CellStyle.ForeColor = runningStateColor;
+                else if (status == ServiceControllerStatus.Stopped) e.CellStyle.ForeColor = stoppedStateColor;
+                else e.CellStyle.ForeColor = pendingStateColor;
+                }
+            else if ((e.ColumnIndex == opColStartService.Index && !CanStart(status))
+                || (e.ColumnIndex == opColStopService.Index && !CanStop(status)))
+                {
+                // Dim the operations that do not apply to the current state
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
+
+        private void IxdevexGrid_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+            {
+            ServiceControllerStatus status;
+            if (!TryGetServiceStatus(e.RowIndex, out status)) return;
+
+            if (e.ColumnIndex == opColStartService.Index && !CanStart(status))
+                e.ToolTipText = "The service cannot be started while it is " + DescribeStatus(status) + ".";
+            else if (e.ColumnIndex == opColStopService.Index && !CanStop(status))
+                e.ToolTipText = "The service cannot be stopped while it is " + DescribeStatus(status) + ".";
+            else if (e.ColumnIndex == txtColServiceStateName.Index && IsPending(status))
+                e.ToolTipText = "The service is changing state (" + DescribeStatus(status) + ").";
+            }
+
+        /// <summary>
+        /// Turns a service state such as StartPending into readable text such as "start pending".
+        /// </summary>
+        private static string DescribeStatus(ServiceControllerStatus status)
+            {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in status.ToString())
+                {
+                if (char.IsUpper(c) && text.Length > 0) text.Append(' ');
+                text.Append(char.ToLowerInvariant(c));
+                }
+            return text.ToString();
             }
 
         #region Component Designer generated code
